Several cases in the menu tests can pass without proving what they claim. A non-tournament menu button that reset one of the two leftovers from an earlier game would go unnoticed. A renamed object makes the Escape case destroy nothing. The back-button cases only check that the scene is no longer MainMenu, not that it is the scene they open. The tournament check never pins the opponent list length. The banner theory skips the first round and a loss in the final round. Each of these checks should be exact so a broken handler fails.

The mode theory sets gameRound to 4 and gameResult.OppGoals to 10, presses a button, and then compares `mode == Mode.Tournament` with `gameRound == 1 && !gameResult.LostScore()`. For the Tournament rows both sides must be true, which is a real check. For the exhibition rows the right side only has to be false, and a conjunction is false as soon as either half is false. So if an exhibition button reset gameRound to 1 but kept the old result, the row would still pass. It would also pass if the button cleared the result but kept round 4. The comment says only the Tournament button should reset these leftovers, so the assertion does not enforce what the comment promises.

Take "tap 150 230" with ExhibitionTime as an example. Today gameRound stays 4, the conjunction is false, and false equals false, so the row passes. Now suppose the handler set gameRound to 1. Then `1 == 1` is true, but `!LostScore()` on a result that still holds ten opponent goals is probably false, so the conjunction stays false and the row still passes. I will split the check by mode. Tournament rows assert gameRound is 1 and keep `!LostScore()`. The other rows assert gameRound is still 4 and OppGoals is still 10. I compare OppGoals directly so the check does not depend on how LostScore weighs the goals. Under the new lines the hypothetical reset fails at once on `Assert.Equal(4, ...)`. I will also add a "click ExhibitionTime" row. The file's header says buttons are pressed both by tap and by name, and in this theory ExhibitionTime is so far reached only by tap.

The shuffle test asserts Serbia at index 9 and ten distinct entries through a HashSet. It never asserts the length. An opponents array of eleven entries with one duplicate would still give ten distinct values and could still have Serbia at index 9. That breaks the idea that the user's country is last and nothing repeats. Adding `Assert.Equal(10, Environment.opponents.Length)` before the other two checks makes "last index" and "no repeats" follow exactly. The banner test builds a ten-entry array with the user at index 9, which agrees with that length.

The banner theory covers rounds 2 and 5, a loss in round 3, and a win at round 6. Nothing checks round 1, the first banner a tournament shows. The first test shows that the Tournament button sets gameRound to 1 before play, so round 1 is a common path. Its opponent is opponents[0], Brasil in the fixed array. The loss branch is also only seen in a middle round. A loss in round 5 is the case where the final-round label and the loss text compete, and the lose text must win. I will add (1, 0, "Round 1\nPoland vs Brasil", "Stadium") and (5, 10, "You lose the tournament", "MainMenu"). I will also extend the comment so it names the round-1 opponent and says a loss counts in any round, the final one included.

Neither new row changes the rest of that test. The WinSound check compares `round == 6` with Printed, so both new rows expect no win sound. The 4.9 and 0.1 second waits apply the same way. For the Stadium row the existing final line checks oppPlayer against opponents[round - 1], which is Brasil for round 1.

The Escape theory calls `Object.Destroy(GameObject.Find(without))`. If either object is renamed, Find returns null. Destroy of null would probably remove nothing, so both scripts stay in place and the row passes without testing what its comment says. I will look the object up first and assert it is not null before destroying it. I will also add a row where nothing is destroyed and Escape is pressed. That case is how the menu actually runs, and it should quit too.

The back-button theory only asserts that the scene after `open` is not MainMenu. If "click ExhibitionTime" opened the wrong scene, the row would still go on to test the back press from there. I will add a third parameter for the scene each opener should reach. "click ExhibitionTime" from the main menu reaches SelectPlayer, as the mode theory shows. "click Brasil" from SelectPlayer with ExhibitionTime set reaches the Stadium, as the exhibition test shows with Argentina. The NotEqual check becomes an Equal against that parameter. The later MainMenu and quit-flag checks stay as they are.

I considered checking that the destroyed object is gone after Destroy. Unity defers destruction to the end of the frame, and I am not sure the harness behaves the same way. The NotNull check before Destroy already closes the gap without depending on that timing.

I leave the held-Escape test alone. It never clears Input.pressed, and whether a later frame would see that press depends on how the harness resets input, which still has to be checked.

Every change makes a check stricter or adds a row. The theory signature that gains a parameter belongs to a public test method, but no other code calls it, so nothing else depends on it.

@@ -15,19 +15,27 @@
 public class MenuTests : Play {
 	[Theory]
 	[InlineData("tap 150 230", Mode.ExhibitionTime)]
+	[InlineData("click ExhibitionTime", Mode.ExhibitionTime)]
 	[InlineData("click ExhibitionScore", Mode.ExhibitionScore)]
 	[InlineData("tap 150 370", Mode.Tournament)]
 	[InlineData("click Tournament", Mode.Tournament)]
 	public void MenuButtonsSetTheModeAndOpenSelectPlayer(string button, Mode mode) {
 		// These are leftovers from an earlier game, and only the Tournament button is expected to
-		// reset them, which the final assertion tells apart from the other modes.
+		// reset them, which the final assertions tell apart from the other modes.
 		Environment.gameRound = 4;
 		Environment.gameResult.OppGoals = 10;
 		Run(button);
 		Assert.Equal(mode, Environment.gameMode);
 		Assert.Equal("SelectPlayer", Application.loadedLevelName);
-		// A tournament starts at round one with a fresh result.
-		Assert.Equal(mode == Mode.Tournament, Environment.gameRound == 1 && !Environment.gameResult.LostScore());
+		// A tournament starts at round one with a fresh result, while the other modes keep both
+		// leftovers; each is checked on its own so that resetting only one of them fails.
+		if (mode == Mode.Tournament) {
+			Assert.Equal(1, Environment.gameRound);
+			Assert.False(Environment.gameResult.LostScore());
+		} else {
+			Assert.Equal(4, Environment.gameRound);
+			Assert.Equal(10, Environment.gameResult.OppGoals);
+		}
 	}
 
 	[Fact]
@@ -76,21 +84,25 @@
 	public void ATournamentShufflesTheOpponentsWithTheUserLast(string serbia) {
 		Run("click Tournament", serbia);
 		Assert.Equal(Country.Serbia, Environment.userPlayer);
-		// The user's country sits at the last index, and ten distinct entries mean no country
-		// repeats.
+		// The list holds exactly ten countries, the user's country sits at the last index, and ten
+		// distinct entries then mean no country repeats.
+		Assert.Equal(10, Environment.opponents.Length);
 		Assert.Equal(Country.Serbia, Environment.opponents[9]);
 		Assert.Equal(10, new System.Collections.Generic.HashSet<Country>(Environment.opponents).Count);
 		Assert.Equal("Tournament", Application.loadedLevelName);
 	}
 
 	[Theory]
+	[InlineData(1, 0, "Round 1\nPoland vs Brasil", "Stadium")]
 	[InlineData(2, 0, "Round 2\nPoland vs Canada", "Stadium")]
 	[InlineData(5, 0, "Final Round\nPoland vs Germany", "Stadium")]
 	[InlineData(3, 10, "You lose the tournament", "MainMenu")]
+	[InlineData(5, 10, "You lose the tournament", "MainMenu")]
 	[InlineData(6, 0, "Congratulations\nYou Win the tournament", "MainMenu")]
 	public void TheBannerShowsTheRoundOrTheEndThenTheNextScene(int round, int opponentGoals, string banner, string next) {
-		// Round n faces opponents[n - 1]: round 2 gives Canada, and round 5 gives Germany with the
-		// final label. Round 6 means all five rounds were won, and ten opponent goals mean a loss.
+		// Round n faces opponents[n - 1]: round 1 gives Brasil, round 2 gives Canada, and round 5
+		// gives Germany with the final label. Round 6 means all five rounds were won, and ten
+		// opponent goals mean a loss in any round, the final one included.
 		Environment.userPlayer = Country.Poland;
 		Environment.opponents = new[] { Country.Brasil, Country.Canada, Country.Cuba, Country.France, Country.Germany,
 			Country.Italy, Country.Argentina, Country.Serbia, Country.USA, Country.Poland };
@@ -110,27 +122,36 @@
 	[Theory]
 	[InlineData("GameApplication", "key Escape")]
 	[InlineData("backButton", "key Escape")]
+	[InlineData(null, "key Escape")]
 	[InlineData(null, "click Exit")]
 	public void EscapeAndExitQuitFromTheMainMenu(string without, string command) {
-		// Each of the two scripts that Escape reaches quits without the other.
-		if (without != null) Object.Destroy(GameObject.Find(without));
+		// Each of the two scripts that Escape reaches quits without the other, and with both in
+		// place Escape quits as well. The object must be found, or nothing would be destroyed and
+		// the case would prove nothing.
+		if (without != null) {
+			var target = GameObject.Find(without);
+			Assert.NotNull(target);
+			Object.Destroy(target);
+		}
 		Assert.Contains("quit", Run(command));
 		Assert.True(Engine.quit);
 	}
 
 	[Theory]
-	[InlineData("click ExhibitionTime", "key Escape")]
-	[InlineData("click ExhibitionTime", "click Back")]
-	[InlineData("click ExhibitionTime", "tap 750 20")]
-	[InlineData("click Brasil", "key Escape")]
-	[InlineData("click Brasil", "tap 750 20")]
-	public void BackButtonsAndEscapeGoBackToTheMainMenu(string open, string back) {
+	[InlineData("click ExhibitionTime", "key Escape", "SelectPlayer")]
+	[InlineData("click ExhibitionTime", "click Back", "SelectPlayer")]
+	[InlineData("click ExhibitionTime", "tap 750 20", "SelectPlayer")]
+	[InlineData("click Brasil", "key Escape", "Stadium")]
+	[InlineData("click Brasil", "tap 750 20", "Stadium")]
+	public void BackButtonsAndEscapeGoBackToTheMainMenu(string open, string back, string opened) {
 		Environment.gameMode = Mode.ExhibitionTime;
 		// Brasil is a SelectPlayer button, so that case starts there; with ExhibitionTime set, the
 		// click enters the Stadium, and Escape or the top-right tap leads back.
 		if (open == "click Brasil") Load("SelectPlayer");
 		Run(open);
-		Assert.NotEqual("MainMenu", Application.loadedLevelName);
+		// Going back is checked from the exact scene that open leads to, not from any scene other
+		// than the main menu.
+		Assert.Equal(opened, Application.loadedLevelName);
 		Run(back);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// Going back must not set the quit flag that Escape sets on the main menu.
